Every object at rest in the grid works out its full drop distance on every single update, even when the same object has been sitting directly beneath it since the last one. In a settled level nearly all of that per-frame work gives the same answer as before. Make updating resting objects cheaper once they are known to be held up. An object must still start to fall in the same update in which it does today when its support disappears, and objects that land, or whose support is replaced, must behave as they do now.

Update runs for each stationary object on every tick. It looks up the object's own cell, repairs the cell's GridObject if it points at something else, and then calls iLevel.CalculateDropDistance whatever happened on the previous tick. For a settled pile the answer is false again and again, for the same reason each time: something occupies the cell underneath. The repair branch also fetches the same cell a second time just to write to it, which a local variable avoids.

I don't know the exact cost of CalculateDropDistance from here. It receives the object and hands back a pixel target, so it probably converts the position into grid references and then searches down the column. Replacing that with one cell lookup and a reference comparison should be cheaper, but the gain is an expectation that has to be profiled on a full level. The logic is worth having only if it never changes when an object falls.

My approach is to remember what was found beneath the object the last time it could not drop, together with the row the object was in. On later updates, if the row is the same and the cell below still holds that very object, Update returns before the drop calculation. Anything else, such as an empty cell, a different occupant or a new row, goes through the existing calculation. The own-cell repair stays ahead of this check, because another object may have overwritten the cell and that correction has to keep happening every tick.

The obvious alternative is to run the calculation only every few ticks. That needs no knowledge of the neighbour, but it delays the start of a fall, and in a stack the delays add up from one object to the next. I reject it because it changes what the player sees. Comparing the support on every tick keeps the reaction immediate: when the cell below is cleared, the comparison fails in that same update and the calculation runs as it does today.

The awkward part is the floor. Asking for the cell at aCurrentY + 1 from the bottom row may well be out of range, and nothing here tells me how many rows a level has. What I do know is that aCurrentY itself is valid, since its cell has just been fetched and used. So the state keeps the lowest row any resting object has reported for a level, and looks beneath only when the current row is above that one. Objects in the lowest known row simply keep doing the full calculation, which is correct, only not faster.

That knowledge has to be shared between objects, so it is static, and I want it to be harmless when levels change or when two levels run side by side. The level and the row live together in one small immutable object that is read once into a local and checked against iLevel before use, so a row from one level is never applied to another. The level is held through a WeakReference so that a finished level is not kept alive. If two levels compete for the slot, the result is extra calculations and not a wrong lookup.

Take an object at column 3, row 4, resting on one at row 5, with no row known yet. Today every update fetches cell (3, 4) and calls CalculateDropDistance. With the change, the first update still calculates and records row 4 as the lowest known, so no support is stored. Once the lower object has updated, row 5 is known, and the next update of the upper one calculates once more and stores its support. After that each update fetches (3, 4) and (3, 5), sees the same object and returns. If (3, 5) becomes empty, null no longer equals the stored support, the calculation runs, and the object enters eFallingState with the same MoveToY and acceleration as before.

GridObject creates one StationaryState and keeps it in its state dictionary, so the stored support outlives a fall. I clear it on the way into eFallingState, and the row comparison covers an object that comes back to rest elsewhere. One assumption remains to be checked in the level code: that an occupied cell directly below always means no drop, even if its occupant has just begun to move.

Tests should pin down timing as well as the final position. The gameplay tests already wait for a group to be in StationaryState at row 5 or lower. Beyond that, I would let a stack settle for several updates, remove the bottom object and check that the one above starts falling in the same update as before. An object resting on the floor and a support swapped for another are the other two cases worth having.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 
 using RubbleTrouble.Levels;
@@ -7,6 +9,14 @@
 {
     public class StationaryState : GridObjectState
     {
+        // the lowest row any resting object has reported, shared by all objects
+        private static KnownRow iLowestKnownRow;
+
+        // the object found directly beneath the target object when it was last
+        // unable to drop, and the row the target object was in at the time
+        private GridObject iSupport;
+        private uint iSupportedRow;
+
         public StationaryState(IGridObjectObserver aObserver)
             : base(aObserver)
         {
@@ -24,10 +34,16 @@
             // might not be the same if it has fallen or been moved before,
             // check to make sure the objects occupy the right position
             // when the object is static
-            GridObject tObject = iLevel.GetCell(aCurrentX, aCurrentY).GridObject;
-            if (tObject != iObject)
+            var tCell = iLevel.GetCell(aCurrentX, aCurrentY);
+            if (tCell.GridObject != iObject)
             {
-                iLevel.GetCell(aCurrentX, aCurrentY).GridObject = iObject;
+                tCell.GridObject = iObject;
+            }
+
+            // the object cannot drop while it rests on the same support
+            if (IsStillSupported(aCurrentX, aCurrentY))
+            {
+                return;
             }
 
             // monitor for the object to drop vertically - will calculate the distance
@@ -40,7 +56,12 @@
                 this.iObject.MoveToY = tMoveTo;
                 this.iObject.StartVelocity = 0.0f;
                 this.iObject.Acceleration = Sprite2D.GRAVITY_CONSTANT;
+                this.iSupport = null;
                 this.iObserver.ChangeState(GridObject.GridObjectTypes.eFallingState);
+            }
+            else
+            {
+                RememberSupport(aCurrentX, aCurrentY);
             }
         }
 
@@ -70,5 +91,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Test to see if the remembered support is still directly beneath the object
+        /// </summary>
+        private bool IsStillSupported(uint aCurrentX, uint aCurrentY)
+        {
+            return iSupport != null
+                && iSupportedRow == aCurrentY
+                && iLevel.GetCell(aCurrentX, aCurrentY + 1).GridObject == iSupport;
+        }
+
+        /// <summary>
+        /// Remember what is directly beneath the object, if that row is known to exist
+        /// </summary>
+        private void RememberSupport(uint aCurrentX, uint aCurrentY)
+        {
+            KnownRow tKnown = iLowestKnownRow;
+            if (tKnown == null || !ReferenceEquals(tKnown.LevelReference.Target, iLevel) || tKnown.Row < aCurrentY)
+            {
+                tKnown = new KnownRow(iLevel, aCurrentY);
+                iLowestKnownRow = tKnown;
+            }
+
+            iSupport = (aCurrentY < tKnown.Row) ? iLevel.GetCell(aCurrentX, aCurrentY + 1).GridObject : null;
+            iSupportedRow = aCurrentY;
+        }
+
+        /// <summary>
+        /// A row that exists in a level, never changed once created
+        /// </summary>
+        private sealed class KnownRow
+        {
+            public readonly WeakReference LevelReference;
+            public readonly uint Row;
+
+            public KnownRow(object aLevel, uint aRow)
+            {
+                LevelReference = new WeakReference(aLevel);
+                Row = aRow;
+            }
+        }
     }
 }
